When a vehicle is opened for editing and one of its coded fields (body type, driven wheels, engine type, forced induction, safety schedule or safety eligibility schedule) holds a value outside our built-in choices, the form shows that field as unselected. Saving then sends it as null, so someone correcting only the variant silently loses data. The form should show the vehicle's own value as selected and send it back untouched unless the user picks something else. Such a value should be offered only while editing a vehicle that carries it, and blank values should still mean nothing is selected.

The form is seeded when Vehicle is assigned. Plain fields such as ChassisId and EngineCapacity are copied as they arrive, but the six coded fields go through a lookup: FirstOrDefault over the options list, comparing Value to the response string. When nothing compares equal, FirstOrDefault returns null, and the comment beside it says what follows: the selection becomes null and then saves as a null code. The form therefore treats "a value I do not know" exactly like "no value".

That is harmful because save builds the whole update from the form properties, sending each selection's Value. A user who opens a vehicle to correct its variant also submits the six selections. If one was unmatched, the save replaces a real value with null, and nothing on the form tells that user it is about to happen. The plain fields have no such problem, since whatever text came in goes back out.

The built-in lists are narrow enough for this to matter. Safety schedules are only "A" and "AA", there are five engine kinds, and driven wheels has three entries. The comparison is also exact, so a difference of letter case or spacing is enough to miss. A server that adds a choice before the app does would probably be the commonest way into this, but the loss does not depend on how the value came to be there.

Take EngineType "Hybrid". Under the present lines, no entry among "4-Stroke", "2-Stroke", "Rotary", "Electric" and "Diesel" equals it, so the selection is null and null is what gets saved. Under the new lines EngineTypeOptions is first replaced by a list of six, the five built-in entries followed by "Hybrid". The same lookup then finds the sixth entry, and its Value, "Hybrid", is what save sends if the user leaves the field alone.

The obvious alternative is to leave the lists alone and have save fall back to the Vehicle's original code whenever a selection is null. That would preserve the data, but the user would still look at an empty field and have no idea that a value is there. It would also make null ambiguous at save time, because a selection deliberately cleared would be quietly refilled. Making the value a genuine option keeps what is displayed and what is sent the same thing.

Another possibility is looser matching, for instance ignoring case. I reject that because it would turn one stored code into another without the user asking, and it does nothing for a code that is simply new. With exact comparison kept, "front wheel drive" becomes its own entry beside "Front Wheel Drive" and goes back as it came. It looks slightly odd in a picker, but it is honest and lossless.

The options setters compare references, so adding to the existing collection in place would raise no notification and a bound picker might never show the entry. For that reason OptionsIncluding returns a new list whenever the contents differ, and the Vehicle setter assigns it through the public property. When nothing needs to change it returns the very collection it was given, the property's guard stops there, and a vehicle with only known codes raises no additional notifications.

Order matters inside the setter. Each options property is assigned before its selection is looked up, partly because the lookup needs the completed list, and partly because a picker whose item source changes may reset its selected item. Selecting afterwards means that the last write is the right one. I keep the two steps adjacent for each field so the dependency is easy to see.

The next case is a second vehicle assigned to the same page model. If entries only accumulated, the first vehicle's odd code would be offered for the second, inviting the user to choose something that was only ever tolerated because it was already stored. So the model remembers which option objects it added itself, in _unlistedOptions, and drops the one in a given list once the incoming code differs. A list never holds more than one such entry, which is why finding the first is enough.

With SafetySchedule, a first vehicle carrying "B" gives the choices "A", "AA" and "B", with "B" selected. Assigning a second vehicle carrying "AA" takes "B" away again and selects "AA". Under the present lines the first vehicle would have had no selection and the second would have had "AA", so the ordinary case ends in the same place. If the second vehicle also carries "B", the same entry is kept and neither the list nor the selection notifies again.

I identify added entries by reference rather than by equality or by Value. The tracking list is shared by all six fields, and a code that is unlisted for one field could be a normal choice for another. Comparing references also means that a caller who supplies its own options containing the same text never has its entry removed by this cleanup. Whether SelectListItem defines its own equality then makes no difference to it.

Blank codes need a decision. A null, empty or whitespace-only code has no meaningful label, and adding it would put an empty row in the picker. OptionsIncluding skips those, so the lookup finds nothing among the built-in entries and the selection is null, as it is today. An entry left over from an earlier vehicle is still dropped in that case, because that step runs before the blank check. Assigning a null Vehicle returns before any of this and leaves the form alone.

I create the additional entry with FromListOf, the same factory that builds the built-in lists, so its Value is set the same way as theirs. VehicleUpdatePageModel is resolved through the page factory with a callback that receives the model, and nothing about the public properties changes for that caller beyond an options list sometimes holding one more item. I expect the server to accept back a code that it returned itself, though that is still worth checking. Several comments call the lists fixed or say that an unknown code clears the selection, and those have to be corrected along with the behaviour.

Tests should pin down an unlisted code for each of the six fields, asserting both the selected Value and the Value that reaches the update request. Beyond that, they should cover a known code leaving the options collection the same instance, a blank code giving no selection and no additional entry, and two vehicles in succession where the first one's code disappears. One more should assign two vehicles sharing an unlisted code and check that only one entry for it exists.

@@ -1,11 +1,12 @@
 /*
  * Edit form for an existing vehicle. Assigning Vehicle copies its text fields into separate
- * bindable properties and maps each coded field to the matching entry of a fixed options list. The
- * save command builds an update request from those properties, not from Vehicle, and sends each
- * selection's Value. Vehicle therefore only seeds the form and supplies the AssetId that the
- * update is sent under. Every setter returns early when the value is unchanged, so notifications
- * fire only on real changes, and the options lists are read only at the moment Vehicle is
- * assigned.
+ * bindable properties and maps each coded field to the matching entry of an options list. A code
+ * that the list does not know is added to it as one more option, so that it is shown as selected
+ * and survives a save instead of being replaced by null. The save command builds an update request
+ * from those properties, not from Vehicle, and sends each selection's Value. Vehicle therefore
+ * only seeds the form and its options, and supplies the AssetId that the update is sent under.
+ * Every setter returns early when the value is unchanged, so notifications fire only on real
+ * changes, and the options lists are read and extended only at the moment Vehicle is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -111,21 +112,32 @@
                 Variant = value.Variant;
                 Year = value.Year;
                 // Coded fields are looked up in the options list with FirstOrDefault on Value. For
-                // example, a BodyType of "GT" selects the option whose Value equals "GT". A code
-                // matching no option sets the selection to null, which then saves as a null code.
+                // example, a BodyType of "GT" selects the option whose Value equals "GT". The
+                // options are completed with the vehicle's own code first, so a code outside the
+                // built-in choices is selected too and saves unchanged. Only a blank code leaves
+                // the selection null. The options must be assigned before the selection, because a
+                // bound picker may reset its selected item when its items change.
                 // Options replaced after this point do not re-match the current selections.
+                BodyTypeOptions = OptionsIncluding(BodyTypeOptions, value.BodyType);
                 BodyType = BodyTypeOptions.FirstOrDefault(x => x.Value == value.BodyType);
                 // Plain fields are copied as they are, so a null from the response clears the
                 // matching form field.
                 ChassisId = value.ChassisId;
+                DrivenWheelsOptions = OptionsIncluding(DrivenWheelsOptions, value.DrivenWheels);
                 DrivenWheels = DrivenWheelsOptions.FirstOrDefault(x => x.Value == value.DrivenWheels);
                 EngineCapacity = value.EngineCapacity;
+                EngineTypeOptions = OptionsIncluding(EngineTypeOptions, value.EngineType);
                 EngineType = EngineTypeOptions.FirstOrDefault(x => x.Value == value.EngineType);
                 RegistrationNumber = value.RegistrationNumber;
+                SafetyScheduleOptions = OptionsIncluding(SafetyScheduleOptions, value.SafetySchedule);
                 SafetySchedule = SafetyScheduleOptions.FirstOrDefault(x => x.Value == value.SafetySchedule);
                 FiaTechnicalPassport = value.FiaTechnicalPassport;
+                SafetyEligibilityScheduleOptions = OptionsIncluding(
+                    SafetyEligibilityScheduleOptions,
+                    value.SafetyEligibilitySchedule);
                 SafetyEligibilitySchedule = SafetyEligibilityScheduleOptions.FirstOrDefault(x => x.Value == value.SafetyEligibilitySchedule);
                 VehicleRegisteredWithAnOverseasAsn = value.VehicleRegisteredWithAnOverseasAsn;
+                ForcedInductionOptions = OptionsIncluding(ForcedInductionOptions, value.ForcedInduction);
                 ForcedInduction = ForcedInductionOptions.FirstOrDefault(x => x.Value == value.ForcedInduction);
             }
         }
@@ -376,7 +388,9 @@
 
         /// <summary>
         /// The option lists back both the pickers and the Vehicle mapping. Their guard compares
-        /// references, so editing a list in place raises no notification.
+        /// references, so editing a list in place raises no notification. Assigning Vehicle
+        /// therefore replaces a list when the vehicle's code has to be added to it, or when the
+        /// code added for an earlier vehicle has to go.
         /// </summary>
         public ICollection<SelectListItem<string>> DrivenWheelsOptions
         {
@@ -544,13 +558,53 @@
                 () => CanSave);
 
         /// <summary>
+        /// Returns the options to offer for a vehicle that carries the given code. A code missing
+        /// from the options is appended as one more entry, and an entry appended for an earlier
+        /// vehicle is dropped unless this vehicle carries the same code. The collection passed in
+        /// is never modified, and it is returned as it is when nothing has to change, so the
+        /// options property then raises no notification.
+        /// </summary>
+        private ICollection<SelectListItem<string>> OptionsIncluding(
+            ICollection<SelectListItem<string>> options,
+            string? code)
+        {
+            // Each list holds at most one appended entry, so the first one found is the only one.
+            var previous = options.FirstOrDefault(x => _unlistedOptions.Any(y => ReferenceEquals(x, y)));
+
+            if (previous != null && previous.Value != code)
+            {
+                options = options.Where(x => !ReferenceEquals(x, previous)).ToList();
+                _unlistedOptions.RemoveAll(x => ReferenceEquals(x, previous));
+            }
+
+            // A blank code means that nothing is selected, so it gets no empty row in the picker.
+            if (string.IsNullOrWhiteSpace(code) || options.Any(x => x.Value == code))
+            {
+                return options;
+            }
+
+            var unlisted = SelectListItem<string>.FromListOf(code).First();
+            _unlistedOptions.Add(unlisted);
+
+            return options.Append(unlisted).ToList();
+        }
+
+        /// <summary>
         /// Starts empty rather than null, so the save path can convert it without a null check.
         /// </summary>
         private List<string> _newPhotos = new List<string>();
 
         /// <summary>
-        /// These are fixed choices. The Vehicle setter finds the current selection among them by
-        /// Value, so a response code must equal an entry's Value to show as selected.
+        /// The entries appended to the options lists for the current vehicle, across all coded
+        /// fields. They are recognised by reference, because a code that is unlisted for one field
+        /// may be an ordinary choice for another.
+        /// </summary>
+        private readonly List<SelectListItem<string>> _unlistedOptions = new List<SelectListItem<string>>();
+
+        /// <summary>
+        /// These are the built-in choices. The Vehicle setter finds the current selection among
+        /// them by exact Value, and appends the response code as a further choice when no entry's
+        /// Value equals it.
         /// </summary>
         private ICollection<SelectListItem<string>> _drivenWheelsOptions = SelectListItem<string>.FromListOf(
             "Front Wheel Drive", "Rear Wheel Drive", "4WD");
@@ -559,7 +613,8 @@
             "Normally Aspirated", "Turbocharged", "Supercharged");
 
         /// <summary>
-        /// Five engine kinds; a response EngineType outside them clears the selection.
+        /// Five engine kinds; a response EngineType outside them is offered as a sixth while that
+        /// vehicle is being edited.
         /// </summary>
         private ICollection<SelectListItem<string>> _engineTypeOptions =
             SelectListItem<string>.FromListOf("4-Stroke", "2-Stroke", "Rotary", "Electric", "Diesel");
@@ -568,13 +623,15 @@
             "Saloon", "Sports Car", "GT", "Single Seater", "Sports Racing Car", "Super Truck");
 
         /// <summary>
-        /// Only two choices; any other SafetySchedule from the response leaves the selection null.
+        /// Only two built-in choices; any other non-blank SafetySchedule from the response is
+        /// appended and selected.
         /// </summary>
         private ICollection<SelectListItem<string>> _safetyScheduleOptions = SelectListItem<string>.FromListOf("A", "AA");
 
         /// <summary>
-        /// A long fixed list matched the same way. Each entry is a single string, so a response
-        /// value must equal the whole entry's Value to be selected.
+        /// A long built-in list matched the same way. Each entry is a single string, so a response
+        /// value must equal the whole entry's Value to select it; a value holding only part of an
+        /// entry is appended as a choice of its own.
         /// </summary>
         private ICollection<SelectListItem<string>> _safetyEligibilityScheduleOptions = SelectListItem<string>.FromListOf(
             "AP4 - AP4",
